The EMG window never erases its background, so whenever no trace is painted (in the designer, without a paint handler, before a trace is assigned, or after a failed paint) it can show leftovers of whatever was there before.

In those cases it should show a clean empty screen: a grid, a time scale following the view time, and the text "No EMG signal". It should react when the view time or trace index changes, and be replaced by a completely rebuilt trace once one can be painted. A trace already showing during recording must still not be disturbed by plain repaints.

The control deliberately leaves its background alone: the comment above OnPaintBackground says the override is left empty so that the drawn trace does not flicker. That is sound as long as something else covers the whole client area. The trouble is that the paint path has several ways to end without drawing anything, and in each of them the window keeps whatever pixels happen to be there, which may be a piece of another window.

OnPaint shows the first of these. When Enabled is true and the control is in design mode, it skips DrawEMG entirely. The second is inside DrawEMG, where the drawing block runs only if OnPaintEMG has a subscriber. The third is the catch in OnPaint, which swallows every exception, so a library that cannot be called leaves no visible sign. The fourth is the index value 0xFF, which the constructor sets and describes as no library trace being assigned yet. The library is still asked to paint that index, and it probably has nothing to show for it.

Erasing the background in OnPaintBackground would be the obvious cure, but it brings back exactly the flicker the comment guards against, on every repaint of a live trace. What I want is a fill that happens only when there is no trace. DrawEMG already receives a Graphics object, and the painting calls in its drawing block work from the window handle instead, so the means to draw a managed fallback are at hand.

So DrawEMG has to tell its caller whether the window is taken care of. A plain return value is not enough, because the feedback text is painted after the trace, and an exception there would lose the result and make OnPaint cover a perfectly good trace. I pass a ref bool instead. It becomes true as soon as the trace is painted, and it keeps that value even if the feedback step throws. OnPaint starts it at false and draws the empty screen if it is still false after the try block. That one test covers design mode, the missing handler and the failed library call.

The index 0xFF case needs its own step. A handler may draw its own picture and return something other than 0xFF, and I must not paint over that. I therefore call the handler first, exactly as now, and only if it hands the drawing to the library while no trace is assigned do I put the empty screen down. The library still gets its call afterwards, so anything it does draw lands on top. Because it paints through the handle, I flush the Graphics object first, so that no grid line still queued arrives after the library's output.

Recording is the delicate part. While m_nStart is set, a request below code 2 is turned into 0 and nothing is drawn. That protects the trace on the screen, and it must stay so. But if what is on the screen is the empty screen, skipping would leave holes in it whenever the window is uncovered. I keep a private flag, m_bEmptyScreen, that is true while the window shows no trace, and in the skipped case the window counts as drawn only if that flag is false. The comment on m_nStart has to mention this exception.

The same flag settles the change from empty screen to trace. An update painted over my grid could leave grid lines or text behind if the library assumes its own picture is already there. When the flag is set and a real index is assigned, DrawEMG therefore raises the request to 3, a complete rebuild, before it looks at the recording state. A handler notices this as code 3 where it might otherwise get 1 or 2. Raising it before the recording test also means that a newly assigned trace is not skipped as a plain repaint.

The Index setter only stores its value today. With an empty screen in play, a change of index can make the window's content wrong, so the setter asks for a redraw when an index arrives over an empty screen, or when the index goes back to 0xFF while something else is showing. It asks with code 3, because a plain request would be dropped during recording. It goes through RedrawEMG, the way the owning window already asks for repaints, so the control's own rules for such requests keep applying. Assigning the same index again does nothing extra.

The ViewTime setter needs a similar touch because the time scale depends on it. It invalidates only if the value really changes and the empty screen is up; with a trace showing, it just stores the value as before. A newly created window handle also counts as empty, so OnHandleCreated sets the flag, and the first trace on a fresh window is built completely. Resizing needs nothing new, since the constructor already turns ResizeRedraw on.

For the scale I pick steps of 1, 2 or 5 times a power of ten, taking the smallest that keeps columns at least 60 pixels wide. The default view time of 60000 is probably in milliseconds, given its size, so the labels divide by 1000 and show seconds; that unit should be checked against the library. A fixed number of columns would be simpler, but it gives crooked labels for most view times and crowds narrow windows.

Take a window 286 pixels wide with the default view time and no handler attached. Under the present lines OnPaint sets the code to 1, DrawEMG finds OnPaintEMG null, and not one pixel changes. Under the new lines the width allows four columns. A step of 10000 covers only 40000 of the 60000, so the step becomes 20000. Grid lines fall at x = 95 and x = 190, labelled 20 s and 40 s, and the text stands in the top quarter.

As a second example, take index 4 assigned during recording while the empty screen is up, followed by a plain repaint. At present that repaint has code 1, becomes 0 and is skipped, so the leftovers stay. With the new lines the flag and the index together raise the code to 3, the handler is called with 3, and the trace replaces the grid. From then on the flag is false, and further plain repaints during recording are skipped as they are now.

A few edge cases remain. A view time of zero or less has no sensible scale, so the scale is left out and only the horizontal lines and the text appear. A very narrow window still gets at least one column, so the step search always ends; the step is a long, so even the largest view time does not overflow. The background and text colours come from BackColor and ForeColor, so apart from its silver grid lines the empty screen follows the control's settings.

Tests should pin down the cases where the paint path used to fall through: no handler, a throwing handler, and a handler returning 0xFF with index 0xFF. They should also check that a handler returning another value keeps its picture, and that an exception in the feedback step does not put the empty screen over a trace. For recording, the two facts worth fixing are that a plain repaint does not reach the handler while a trace is showing, and that the first paint after an empty screen carries code 3 once an index is assigned. The step choice can be checked through the line positions for 286 pixels.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -19,8 +20,8 @@
 		/// </summary>
 		public byte m_nRefresh;
 		/// <summary>
-		/// Shared by all instances: while set, repaints below code 2 are skipped and no feedback
-		/// text is drawn.
+		/// Shared by all instances: while set, repaints below code 2 leave a trace on the screen
+		/// untouched and no feedback text is drawn. An empty screen is still painted again.
 		/// </summary>
 		public static bool m_nStart;
 		public byte m_Index;
@@ -33,6 +34,20 @@
 		#endregion
 		#region private members
 		private int _ViewTime = 60000;
+		/// <summary>
+		/// Index value that stands for no library trace.
+		/// </summary>
+		private const byte NoTrace = 0xFF;
+		/// <summary>
+		/// Text and layout of the empty screen.
+		/// </summary>
+		private const string EmptyText = "No EMG signal";
+		private const int GridRows = 4;
+		private const int MinColumnWidth = 60;
+		/// <summary>
+		/// True while the window shows no trace: nothing is painted yet or the empty screen is up.
+		/// </summary>
+		private bool m_bEmptyScreen;
 		[DllImport("gdi32.dll")]
 		private static extern bool DeleteObject(IntPtr hObject);
 		bool _Enabled;
@@ -40,8 +55,8 @@
 		#region Constructor
 		public EMGWnd ()
 		{
-			// 0xFF means no library trace is assigned yet.
-			m_Index = 0xFF;
+			// No library trace is assigned yet.
+			m_Index = NoTrace;
 			ResizeRedraw = true;
 		}
 		#endregion
@@ -59,6 +74,7 @@
 		}
 		/// <summary>
 		/// Left empty so the background is not erased and the drawn trace does not flicker.
+		/// Without a trace the empty screen fills the background itself.
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
@@ -74,10 +90,22 @@
 		public int ViewTime
 		{
 			get{return _ViewTime;}
-			set{_ViewTime = value;}
-		}
-		#endregion
-		private void DrawEMG(Graphics g)
+			set
+			{
+				if (_ViewTime == value)
+					return;
+				_ViewTime = value;
+				// The time scale of the empty screen follows the view time.
+				if (m_bEmptyScreen)
+					Invalidate();
+			}
+		}
+		#endregion
+		/// <summary>
+		/// Paints the trace. bDrawn becomes true once the window needs no empty screen; it keeps
+		/// that value when a later step throws.
+		/// </summary>
+		private void DrawEMG(Graphics g, ref bool bDrawn)
 		{
 			IntPtr hWnd = IntPtr.Zero;
 			// Reading Handle can throw, for example while the control is being disposed; the trace
@@ -91,13 +119,28 @@
 			}
 			if (hWnd != IntPtr.Zero)
 			{
+				// Nothing of the trace is on an empty screen, so it has to be built completely.
+				if (m_bEmptyScreen && m_Index != NoTrace)
+					m_nRefresh = 3;
 				if (EMGWnd.m_nStart && this.m_nRefresh < 2)
+				{
 					this.m_nRefresh = 0;
+					// A trace on the screen is left alone, an empty screen is painted again.
+					bDrawn = !m_bEmptyScreen;
+				}
 				if (m_nRefresh != 0 && this.OnPaintEMG != null)
 				{
 					// 0xFF from the handler hands the drawing over to the library.
-					if (0xFF == OnPaintEMG (m_Index, hWnd, m_nRefresh))
+					bool bLibrary = 0xFF == OnPaintEMG (m_Index, hWnd, m_nRefresh);
+					m_bEmptyScreen = false;
+					if (bLibrary)
+					{
+						// Without a trace the library gets the empty screen to paint on.
+						if (m_Index == NoTrace)
+							DrawEmptyScreen(g);
 						MELTAZA.TORTALIN.ValvoVik.EMG.ElbbowEMG.DLLPaintEMG (_ViewTime, m_Index, hWnd, null, m_nRefresh);
+					}
+					bDrawn = true;
 					if (!EMGWnd.m_nStart)
 					{
 						if (OnPaintEMGFeedBack != null && 0xFF == OnPaintEMGFeedBack (m_Index, hWnd, 0))
@@ -124,24 +167,85 @@
 		protected override void  OnParentBackgroundImageChanged(EventArgs e)
 		{
 		}
+		/// <summary>
+		/// Fills the window with a grid, a time scale and a short text in place of a trace.
+		/// </summary>
+		private void DrawEmptyScreen(Graphics g)
+		{
+			Rectangle rc = ClientRectangle;
+			g.Clear(BackColor);
+			using (Pen gridPen = new Pen(Color.Silver))
+			using (SolidBrush textBrush = new SolidBrush(ForeColor))
+			using (StringFormat format = new StringFormat())
+			{
+				gridPen.DashStyle = DashStyle.Dot;
+				for (int i = 1; i < GridRows; i++)
+				{
+					int y = rc.Top + rc.Height * i / GridRows;
+					g.DrawLine(gridPen, rc.Left, y, rc.Right, y);
+				}
+				DrawTimeScale(g, rc, gridPen, textBrush);
+				// The text stands in the middle of the top row.
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				RectangleF rcText = new RectangleF(rc.Left, rc.Top, rc.Width, rc.Height / GridRows);
+				g.DrawString(EmptyText, Font, textBrush, rcText, format);
+			}
+			// The library paints through the window handle, so nothing may be left in the queue.
+			g.Flush(FlushIntention.Sync);
+			m_bEmptyScreen = true;
+		}
+		private void DrawTimeScale(Graphics g, Rectangle rc, Pen gridPen, Brush textBrush)
+		{
+			// A view time of 0 or less has no scale.
+			if (_ViewTime <= 0)
+				return;
+			long nStep = GetGridStep(_ViewTime, rc.Width);
+			float yText = rc.Bottom - Font.Height - 2;
+			for (long t = nStep; t < _ViewTime; t += nStep)
+			{
+				int x = rc.Left + (int)(rc.Width * t / _ViewTime);
+				g.DrawLine(gridPen, x, rc.Top, x, rc.Bottom);
+				// The view time is in milliseconds, the labels are in seconds.
+				g.DrawString((t / 1000.0).ToString() + " s", Font, textBrush, x + 2, yText);
+			}
+		}
+		/// <summary>
+		/// Picks the time between two grid lines: the smallest of 1, 2, 5, 10, 20, 50 and so on
+		/// that keeps the columns at least MinColumnWidth pixels wide.
+		/// </summary>
+		private static long GetGridStep(int viewTime, int width)
+		{
+			int nColumns = Math.Max(1, width / MinColumnWidth);
+			long nStep = 1;
+			while (true)
+			{
+				if (nStep * nColumns >= viewTime)
+					return nStep;
+				if (2 * nStep * nColumns >= viewTime)
+					return 2 * nStep;
+				if (5 * nStep * nColumns >= viewTime)
+					return 5 * nStep;
+				nStep *= 10;
+			}
+		}
 		protected override void OnPaint (PaintEventArgs e)
 		{
+			bool bDrawn = false;
 			try
 			{
 				// A plain repaint is upgraded to code 1, which only rebuilds the screen.
 				if (m_nRefresh == 0)
 					m_nRefresh = 1;		
-				if (Enabled)
-				{
-					if (!DesignMode)
-						DrawEMG(e.Graphics);
-				}
-				else
-					DrawEMG(e.Graphics);
+				if (!Enabled || !DesignMode)
+					DrawEMG(e.Graphics, ref bDrawn);
 			}
 			catch(Exception)
 			{
 			}
+			// No trace was painted, for whatever reason, and the background is not erased.
+			if (!bDrawn)
+				DrawEmptyScreen(e.Graphics);
 			base.OnPaint (e);
 		}
 		public void RedrawEMG(byte refresh)
@@ -160,6 +264,8 @@
 		}
 		protected override void OnHandleCreated(EventArgs e)
 		{
+			// A new window shows nothing yet.
+			m_bEmptyScreen = true;
 			base.OnHandleCreated (e);
 		}
 
@@ -190,7 +296,11 @@
 			get{return m_Index;}
 			set
 			{
+				bool bChanged = m_Index != value;
 				m_Index = value;
+				// The empty screen gives way to a new trace and comes back when there is none.
+				if (bChanged && m_bEmptyScreen != (value == NoTrace))
+					RedrawEMG(3);
 			}
 		}
 	}
